Two kinds of badly set tween window on a scene object go wrong without any sign. If a window starts and ends at the same millisecond, and the clock lands on it, the property gets a meaningless value and keeps it. If a window ends before it starts, the tween never runs and nobody is told.

An empty window should leave its property as it was. A reversed window should make Update fail with InvalidOperationException, whatever the clock reads and before any property moves, naming the property and both times. Ordinary windows must behave exactly as they do now.

Update handles four tweens in the same shape: it tests that the clock lies between the start and end time, both ends included, and then passes the elapsed fraction to a Lerp call. The fraction is the time since the start divided by the window's length as a float. Nothing looks at whether the window itself makes sense, so both ways of getting it wrong slip through.

The first is the window of no length. Because both comparisons are inclusive, a window with equal times is entered at exactly one millisecond, and there the fraction is zero divided by a float zero. That raises nothing in C#; it gives NaN. MathHelper.Lerp carries it into the scale or the rotation, and Vector2.Lerp carries it into both coordinates. Color.Lerp has to turn its result into colour channels, so what comes out there rests on a conversion I do not want to depend on.

This is easier to hit than it sounds. An int field that nobody assigns is 0, so a property that a scene does not animate probably has the window 0 to 0. If the first clock value is 0, the test 0 <= 0 && 0 <= 0 passes and the unanimated property is overwritten. The comment on Update promises that a property outside its window keeps the last in-window value, so the NaN then stays. With scale values 0 and 0 and the clock at 0, the present lines compute 0 / 0f and store NaN in _scale; at 16 the test fails and NaN is still there.

The second is the reversed window. With ScaleStartTime at 500 and ScaleEndTime left at 0, the condition needs a clock that is at least 500 and at most 0, which never happens. The scale simply never changes. Someone building a scene sees a sprite that does not animate and has no hint that a forgotten end time is the reason.

The two cases deserve different answers. Equal times cannot be an error, since that is what untouched fields amount to, and throwing would break every object that animates only some of its properties. I also considered jumping to the end value, but for an unanimated scale that would write 0 at clock 0, and the sprite would shrink to nothing. Treating the window as empty, so that the property keeps its value, fits the rule already written above Update. It costs no working behaviour either, because the only moment at which such a window acts today is the one that divides by zero.

A reversed window, on the other hand, has no useful reading. Swapping the two times would be a guess, and a wrong one when the end was merely forgotten. An InvalidOperationException suits it, because the fault lies in how the object has been set up and not in the clock value given to Update. For the example above the message becomes "Scale tween ends at 0 ms, before it starts at 500 ms. Set ScaleEndTime later than ScaleStartTime, or make them equal for no tween." It gives the numbers and the field names, which is what the person fixing the scene needs.

The check belongs in Update and not at the point of assignment. The times are public fields, so there is no setter to hook into, and turning them into properties would still leave the order of assignment as a trap: setting a start of 500 before its end would look reversed for a moment. By the time Update runs, the configuration is probably complete. I check all four windows before computing anything, so a fault in the position window does not leave scale, rotation and tint already advanced. It also means that the error appears on the first update, not only when the clock nears the bad window.

The inclusive test and the division go into one small private helper that reports whether the window is active and hands back the fraction. Repeating a third comparison in four conditions would work, but the fault exists precisely because the same arithmetic is written out four times with the same gap. The check for reversed windows is a second helper that takes the property's name, which keeps the wording the same for all four. The exception type needs the System namespace imported.

For windows with a positive length the results must not move. The bounds stay inclusive, and the fraction is still the same integer difference over the same float length. Scale 1 to 2 over 0 to 1000 gives 1.25 at 250 before and after, and the last millisecond still yields a fraction of 1. A clock that steps over the end of a window still leaves the property at its last in-window value. That is documented behaviour and a separate question, so I leave it alone.

The one visible effect on callers is the exception. SceneManager calls s.Update(CurrentTime), so a reversed window will now surface through that call unless something further up catches it. It still has to be checked that no scene uses reversed times on purpose to switch a tween off; equal times do that job, and the message says so. The comments on the file, the fields and Update should state both rules, since a person filling in those fields reads them first.

A test can pin this down by drawing or by reading the private values, as they have no accessor in these lines. It should update at 0 with an untouched window and expect the earlier value, do the same for equal non-zero times at that exact millisecond, and check the start, middle and end of an ordinary window. For the reversed case it should reverse each property in turn, expect the exception with the right name and times, and confirm that no other property has changed.

@@ -2,8 +2,10 @@
  * A sprite whose scale, rotation, tint and position each follow their own linear tween. Each tween
  * runs between a start and end value over a start-to-end window in scene milliseconds. Update
  * takes the scene clock and recomputes each property inside its window, and Draw renders the
- * current values.
+ * current values. A window whose two times are equal is empty and changes nothing; a window that
+ * ends before it starts is a setup mistake, which Update reports with an exception.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace PlainSight
@@ -14,7 +16,9 @@
 
         /// <summary>
         /// Each group of four fields defines one tween: the values at the window's ends, and times
-        /// that are compared against the absolute clock passed to Update.
+        /// that are compared against the absolute clock passed to Update. Leave both times equal
+        /// for a property that has no tween. An end time before its start time is rejected by
+        /// Update.
         /// </summary>
         public float ScaleStartValue;
         public float ScaleEndValue;
@@ -72,26 +76,65 @@
         /// <summary>
         /// Outside a window, a property keeps the value from its last in-window update, and before
         /// any window it keeps the constructor default. Example: scale 1 to 2 over 0 to 1000 ms
-        /// gives 1.25 at ms 250.
+        /// gives 1.25 at ms 250. A window with equal times is empty, so its property is never
+        /// touched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A window ends before it starts. No property has been changed when this is thrown.
+        /// </exception>
         public void Update(int ms)
         {
-            if (ScaleStartTime <= ms && ms <= ScaleEndTime)
+            // Check every window first, so that a bad one cannot leave the object half updated.
+            CheckWindow("Scale", ScaleStartTime, ScaleEndTime);
+            CheckWindow("Rotation", RotationStartTime, RotationEndTime);
+            CheckWindow("Tint", TintStartTime, TintEndTime);
+            CheckWindow("Position", PositionStartTime, PositionEndTime);
+
+            float amount;
+            if (TryGetAmount(ms, ScaleStartTime, ScaleEndTime, out amount))
             {
-                _scale = MathHelper.Lerp(ScaleStartValue, ScaleEndValue, (ms - ScaleStartTime) / (float)(ScaleEndTime - ScaleStartTime));
+                _scale = MathHelper.Lerp(ScaleStartValue, ScaleEndValue, amount);
             }
-            if (RotationStartTime <= ms && ms <= RotationEndTime)
+            if (TryGetAmount(ms, RotationStartTime, RotationEndTime, out amount))
             {
-                _rotation = MathHelper.Lerp(RotationStartValue, RotationEndValue, (ms - RotationStartTime) / (float)(RotationEndTime - RotationStartTime));
+                _rotation = MathHelper.Lerp(RotationStartValue, RotationEndValue, amount);
             }
-            if (TintStartTime <= ms && ms <= TintEndTime)
+            if (TryGetAmount(ms, TintStartTime, TintEndTime, out amount))
             {
-                _tint = Color.Lerp(TintStartValue, TintEndValue, (ms - TintStartTime) / (float)(TintEndTime - TintStartTime));
+                _tint = Color.Lerp(TintStartValue, TintEndValue, amount);
             }
-            if (PositionStartTime <= ms && ms <= PositionEndTime)
+            if (TryGetAmount(ms, PositionStartTime, PositionEndTime, out amount))
             {
-                _position = Vector2.Lerp(PositionStartValue, PositionEndValue, (ms - PositionStartTime) / (float)(PositionEndTime - PositionStartTime));
+                _position = Vector2.Lerp(PositionStartValue, PositionEndValue, amount);
             }
+        }
+
+        /// <summary>
+        /// Throws if a window ends before it starts. The property name is the prefix of its fields.
+        /// </summary>
+        private static void CheckWindow(string property, int startTime, int endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} tween ends at {2} ms, before it starts at {1} ms. Set {0}EndTime later than {0}StartTime, or make them equal for no tween.",
+                    property, startTime, endTime));
+            }
+        }
+
+        /// <summary>
+        /// Gives how far ms lies through the window, from 0 to 1 with both ends included. Returns
+        /// false outside the window and for an empty one, which has no length to divide by.
+        /// </summary>
+        private static bool TryGetAmount(int ms, int startTime, int endTime, out float amount)
+        {
+            if (startTime == endTime || ms < startTime || endTime < ms)
+            {
+                amount = 0.0f;
+                return false;
+            }
+            amount = (ms - startTime) / (float)(endTime - startTime);
+            return true;
         }
 
         public void Draw(SpriteBatch sb)
